The Android in-app bridge sends its product-info request once at startup and arms a 40-second timeout. The native side can answer late or more than once, and nothing stops those answers from reaching listeners. A success can follow a timeout that was already reported, and a failure can follow a success. An info answer with an empty price is also passed on as a successful init, which leaves a blank price in the store. The request should settle on the first of its three outcomes and ignore anything after that. An empty price should be reported as a failed init.

Start starts RequestTimer by name and then calls javaInAppInfo on the activity. Three things can end that request. The native side can call unityInAppInfo with a price, it can call unityInAppInfoFail, or the 40-second wait in RequestTimer can run out and send localTimerFired. The two callbacks each call StopCoroutine("RequestTimer"), so a prompt answer does stop the timer. After that, nothing records that the request has been settled, and every later callback goes straight through to SendMessage.

That gap matters in a few concrete cases. In the first, the timeout wins. After 40 seconds RequestTimer sends localTimerFired, and the listeners on this GameObject probably put the store into a "could not connect" state. If the native answer then arrives at 45 seconds with "$0.99", unityInAppInfo calls StopCoroutine on a coroutine that has already finished, which does nothing. It then sends localInAppInitSuccess and updatePrice("$0.99"). Listeners now get a success after a timeout, and whatever they show depends on how they handle that order. In the second case, the native layer delivers a result twice, for example through a retry or a reconnect inside the billing library. A success followed by a failure then sends localInAppInitSuccess and later localInAppInitFailed. In both cases the listeners get contradictory messages for a single request.

The empty price is a separate edge case in the same callback. unityInAppInfo forwards whatever string it receives. If the native side answers without a price, which can probably happen when product details come back incomplete, the current code reports localInAppInitSuccess and updatePrice(""). The store then looks ready but shows a blank where the price belongs. An answer that cannot be displayed is more honestly a failed init, so it should go down the same path as unityInAppInfoFail.

My fix is a single flag, infoRequestPending. Start sets it to true before it starts the timer and before the native call. Whichever outcome arrives first clears it, and the other outcomes check it and back off. For the two native callbacks I want one shared helper. It checks the flag, logs and returns false if the request is already settled, and otherwise clears the flag, stops the timer and returns true. That keeps both callbacks symmetrical and keeps the StopCoroutine call in one place instead of two. RequestTimer does its own check after the wait and clears the flag before it sends localTimerFired.

An alternative the code suggests is to lean only on StopCoroutine, and perhaps also stop the coroutine again from the timer's side. That cannot work. StopCoroutine only acts on a coroutine that is still running, and the problem is precisely the answer that arrives after the coroutine has finished. Another alternative is to let a late success override the timeout, on the grounds that a working store is better than a failed one. That turns a one-shot init into a state that can flip back and forth. The receivers were probably written for one message per request, and changing that contract is not something this component should decide alone. So first answer wins, and later ones are only logged.

The check in RequestTimer is mostly defensive. In the normal flow, a callback that settles the request also stops the coroutine, so the code after the wait never runs. If the by-name stop ever misses, though, the flag still keeps the timer from reporting a timeout after a success. With the same example as before, the timer fires at 40 seconds, clears the flag and sends localTimerFired. The answer at 45 seconds then finds the flag cleared, logs that it is ignoring a late unityInAppInfo, and sends nothing.

For the empty price I use string.IsNullOrEmpty. The native bridge can hand over null as well as "". I do not use a whitespace check because the older .NET profile Unity ships with may not have IsNullOrWhiteSpace, and a price of only spaces is not a realistic answer anyway. The empty case still settles the request, because a real answer did arrive. It sends localInAppInitFailed, which is the same message unityInAppInfoFail sends, and it skips updatePrice. Under the present lines unityInAppInfo("") produces localInAppInitSuccess and updatePrice(""). Under the new lines it produces only localInAppInitFailed.

The purchase and restore callbacks keep their behaviour. They belong to separate requests that can happen many times, and they carry purchase data that other components handle. BuyItem, RestoreCompletedTransactions and ConsumePurchases are also untouched, so the way StoreVC adds this component and uses it does not change. The message names, their order within a successful answer and the 40-second wait all stay the same. The header comment says the timeout is one that either info callback cancels. That becomes incomplete, so I am rewriting it to say that the first outcome settles the request, that later ones are ignored, and that an empty price counts as a failure.

One ordering detail is worth noting. The flag is set before javaInAppInfo is called. Native answers reach Unity through the message queue rather than during the Call, so the flag is already true whenever a callback arrives.

A test should pin down four things. Calling unityInAppInfo twice sends localInAppInitSuccess and updatePrice only once. unityInAppInfoFail after a success sends nothing. A callback after the timer fired sends nothing. unityInAppInfo with null or "" sends localInAppInitFailed and never updatePrice. A normal single answer with a real price should still produce exactly localInAppInitSuccess followed by updatePrice with that price, and no localTimerFired afterwards.

@@ -3,7 +3,8 @@
  * answers back. Requests go out through AndroidManager.curActivity calls; the native side answers
  * by calling the unity* methods, which forward to other components on this GameObject via
  * SendMessage, ignoring missing receivers. Start requests product info and arms a 40-second
- * timeout that either info callback cancels.
+ * timeout. The first of the two info callbacks and the timeout settles the request; later
+ * answers are ignored, and an info answer with an empty price counts as a failed init.
  */
 namespace InAppPlugin.Android
 {
@@ -13,8 +14,14 @@
 	
 	public class AndroidInApp : MonoBehaviour 
 	{
+		// True from Start until the info request is settled by an info callback or the timeout.
+		// Whichever comes first wins; later answers are ignored.
+		bool infoRequestPending = false;
+
 		void Start()
 		{
+			infoRequestPending = true;
+
 			// Started by name so the info callbacks can stop it with StopCoroutine(string), which
 			// only stops coroutines started by name.
 			StartCoroutine("RequestTimer");
@@ -57,21 +64,53 @@
 		{
 			yield return new WaitForSeconds(40f);
 			// Reached only if neither info callback stopped the timer first.
+			if(!infoRequestPending)
+			{
+				yield break;
+			}
+			infoRequestPending = false;
 			SendMessage("localTimerFired", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// Settles the info request. Returns false if it was already settled, so a late or
+		// repeated native answer does not contradict what listeners were already told.
+		bool SettleInfoRequest(string callbackName)
+		{
+			if(!infoRequestPending)
+			{
+				Debug.Log("Ignoring late " + callbackName + ": info request already settled");
+				return false;
+			}
+			infoRequestPending = false;
+			StopCoroutine("RequestTimer");
+			return true;
 		}
 		
 		
 		#region Callbacks from Native
 		public void unityInAppInfo(string price)
 		{
-			StopCoroutine("RequestTimer");
+			if(!SettleInfoRequest("unityInAppInfo"))
+			{
+				return;
+			}
+			// An answer without a price cannot be shown in the store; report it as a failed init.
+			if(string.IsNullOrEmpty(price))
+			{
+				Debug.Log("unityInAppInfo without price");
+				SendMessage("localInAppInitFailed", SendMessageOptions.DontRequireReceiver);
+				return;
+			}
 			SendMessage("localInAppInitSuccess", SendMessageOptions.DontRequireReceiver);
 			SendMessage("updatePrice", price, SendMessageOptions.DontRequireReceiver);
 		}
 		
 		public void unityInAppInfoFail()
 		{
-			StopCoroutine("RequestTimer");
+			if(!SettleInfoRequest("unityInAppInfoFail"))
+			{
+				return;
+			}
 			SendMessage("localInAppInitFailed", SendMessageOptions.DontRequireReceiver);
 		}
 
